The consumable shop buttons tell the player how much cash a time warp would earn, but nothing on the button says how long the warp lasts or how many gems it costs. Both values exist only as inspector numbers. The one-day warp and the thirty-minute free warp look alike apart from their cash figure, and the gem price is only discovered at the confirmation step. Each button should be able to show a short, readable duration such as "1d" or "1h 30m", and its gem price, with a free label when the price is zero. Scenes that do not wire up these labels must keep working exactly as they do today.

Today the button has one piece of text: moneyText. In RefreshUI, for a TimeWarp with minutes above zero, it is updated with cashPerSecond * 60 * minutes after FixMassiveDouble. The recomputation is guarded by a comparison against the cached cashPerSecond and lastMinutes. The rest of RefreshUI only flips the container tint when button.Pressed changes. Nothing ever turns minutes or cost into text. A player sees that a warp is worth some amount of cash but has no indication of the duration behind it, and no indication of the gem price until PlayerData.SpendGems asks.

The gap is sharpest between buttons of the same type. Buttons are set up with a one-day TimeWarp costing 20 gems, a free TimeWarp of 30 minutes, and a ClaimPrestige costing 50. The two warps differ only in the size of their cash figure. The free one has a cost of 0, and nothing on the button itself says so.

I want two optional Text references, one for the duration and one for the cost, plus a string for the zero-cost case that defaults to "FREE". Making them optional is the key constraint. Existing scenes and buttons built in code will not have them assigned, so every use must skip a null label, and then the button behaves exactly as before. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The drawing goes into its own method, RefreshLabels, rather than being folded into the TimeWarp branch of RefreshUI. There are two reasons. The cost label matters for ClaimPrestige too, so it cannot live inside the TimeWarp condition. And FreeTimeWarpButton overrides RefreshUI, so I cannot be sure its override calls base.RefreshUI. If the labels were drawn only from the base RefreshUI, a subclass that replaces it wholesale would never get them. So Awake calls RefreshLabels directly, just before its existing RefreshUI call, and the base RefreshUI calls it again at the top so later changes to minutes, cost or type are picked up on the OnGUI redraws.

Since OnGUI can run several times per frame, RefreshLabels must be cheap when nothing changed. It follows the same idea as the cash cache: it remembers the minutes, cost and consumable type it last drew for, and returns at once when all three match. The minute and cost caches start at -1. Neither value is meant to be negative, so the first call always draws, whatever the type field happens to hold. Caching the type as well matters because a button set up in code may run Awake before its fields are filled in. The first draw would then use default values, and the next OnGUI pass has to notice that the type differs and redraw.

For ClaimPrestige the duration label is set to an empty string rather than left untouched. A prestige button has no duration, and minutes is 0 for it anyway. Clearing the label avoids a leftover placeholder from the prefab. The cost label shows cost.ToString() when cost is above zero and freeCostLabel otherwise. So the 50-gem prestige shows "50", the one-day warp shows "20", and the free warp shows "FREE" if a cost label is wired.

Duration formatting is a public static FormatDuration(int). It is pure, so a test can call it without building a scene. It splits the total into days (total / (24 * 60)), hours (total / 60 % 24) and minutes (total % 60). It then walks those from the largest unit down, appending each non-zero one with its suffix, and stops after two units. Zero or negative input gives an empty string.

Worked through: 24 * 60 = 1440 gives days 1, hours 0, minutes 0, so "1d". 30 gives "30m". 90 gives hours 1 and minutes 30, so "1h 30m". 1500 gives "1d 1h". 1501 also gives "1d 1h", because only two units are kept and the trailing minute is dropped. 1441 gives "1d 1m", because zero units are skipped rather than counted.

I considered a fixed pattern instead, always showing hours and minutes and giving a one-day warp as "24h 0m". It reads poorly for the long warps that cost gems, and a string like "0h 30m" for the free warp is worse. I also considered TimeSpan with a format string. Its custom formats cannot drop zero components, so it would still need the same branching, and the three-array loop stays shorter and easier to read.

Under the current code, a TimeWarp button with 1440 minutes and a cost of 20 shows only the cash figure, for example 2 * 60 * 1440 = 172800 at 2 cash per second after FixMassiveDouble. Under the new code, with labels wired, it shows the same cash figure plus "1d" and "20". The free 30-minute warp shows its cash figure plus "30m" and "FREE". Without labels wired, both show only the cash figure, as now.

Nothing about clicking changes. OnClick, its SpendGems callback, the second SpendGems(cost) on success and the sprite exploder all stay as they are. So do the pressed tint logic and the cash cache. The tap in the gem tests and PrestigeFinalPanel calling OnClick on the prestige button behave as before. FreeTimeWarpButton inherits the new fields and gets its labels from the direct call in Awake, and again from RefreshUI if its override calls base. If its override does not call base, its labels are drawn once at Awake and would not follow a later change to minutes. That is worth checking in the subclass, though its minutes are probably fixed.

The class header comment gets a sentence saying optional labels show duration and cost and are redrawn only when those values change. The Awake comment gets a note on why RefreshLabels is called directly, so no comment describes behaviour the code no longer has.

A test should pin down FormatDuration at 0, 30, 90, 1440, 1441 and 1501, expecting "", "30m", "1h 30m", "1d", "1d 1m" and "1d 1h". A second test should build a button with both labels assigned and check "20" for a 20-gem warp and "FREE" for a zero-cost one. It should also check that a ClaimPrestige button leaves the duration label blank, and that a button without labels still refreshes its money text as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a gem-priced shop button that applies a time warp or claims prestige. The button shows
- * the cash the warp would earn and darkens while held. Awake caches the container image and its
+ * the cash the warp would earn and darkens while held. Optional labels show the warp's duration
+ * and the gem cost, redrawn only when minutes, cost or type change. Awake caches the container image and its
  * colour, hooks OnClick to the button and draws once; after that OnGUI redraws. A click hands the
  * gem cost and a callback to PlayerData.SpendGems. Only if the callback's action reports success
  * does it call SpendGems(cost) and spawn a sprite exploder.
@@ -26,6 +27,16 @@
     [SerializeField] protected MoneyText moneyText;
 
     /// <summary>
+    /// Optional labels. Either may be left empty in the inspector; the button then behaves as
+    /// before. The duration label stays blank for ClaimPrestige, and the cost label shows
+    /// freeCostLabel when cost is 0.
+    /// </summary>
+    [Header("Labels")]
+    [SerializeField] protected Text durationText;
+    [SerializeField] protected Text costText;
+    [SerializeField] protected string freeCostLabel = "FREE";
+
+    /// <summary>
     /// Cached inputs and result of the warp value calculation, so the value is only recomputed when
     /// the cash rate or the minutes change.
     /// </summary>
@@ -47,6 +58,14 @@
 
     protected int lastMinutes;
 
+    /// <summary>
+    /// Values the labels were last drawn for. The numbers start at -1 so the first refresh always
+    /// draws, since minutes and cost are never negative.
+    /// </summary>
+    protected int lastLabelMinutes = -1;
+    protected int lastLabelCost = -1;
+    protected ConsumableType lastLabelType;
+
     protected virtual void OnGUI()
     {
         RefreshUI();
@@ -56,6 +75,8 @@
 
     protected virtual void RefreshUI()
     {
+        RefreshLabels();
+
         if (consumableType == ConsumableType.TimeWarp)
         {
             if (minutes > 0)
@@ -81,6 +102,60 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the duration and cost labels when minutes, cost or the consumable type differ from
+    /// what they were last drawn for. Labels that are not assigned are skipped.
+    /// </summary>
+    protected void RefreshLabels()
+    {
+        if (lastLabelMinutes == minutes && lastLabelCost == cost && lastLabelType == consumableType)
+        {
+            return;
+        }
+
+        lastLabelMinutes = minutes;
+        lastLabelCost = cost;
+        lastLabelType = consumableType;
+
+        if (durationText != null)
+        {
+            durationText.text = consumableType == ConsumableType.TimeWarp ? FormatDuration(minutes) : string.Empty;
+        }
+
+        if (costText != null)
+        {
+            costText.text = cost > 0 ? cost.ToString() : freeCostLabel;
+        }
+    }
+
+    /// <summary>
+    /// Turns a minute count into a short label with up to two non-zero units, largest first:
+    /// 24 * 60 gives "1d", 90 gives "1h 30m", 1501 gives "1d 1h". Zero or less gives an empty string.
+    /// </summary>
+    public static string FormatDuration(int totalMinutes)
+    {
+        if (totalMinutes <= 0)
+        {
+            return string.Empty;
+        }
+
+        int[] values = { totalMinutes / (24 * 60), totalMinutes / 60 % 24, totalMinutes % 60 };
+        string[] suffixes = { "d", "h", "m" };
+
+        string result = string.Empty;
+        int shown = 0;
+        for (int i = 0; i < values.Length && shown < 2; i++)
+        {
+            if (values[i] > 0)
+            {
+                result += (shown > 0 ? " " : string.Empty) + values[i] + suffixes[i];
+                shown++;
+            }
+        }
+
+        return result;
+    }
+
     void SpawnSpriteExploder()
     {
         // Created under the button so it starts at the button's position. SetParent keeps that
@@ -99,6 +174,8 @@
 
         button.onClick.AddListener(OnClick);
 
+        // Labels are drawn directly as well, so subclasses that replace RefreshUI still get them.
+        RefreshLabels();
         RefreshUI();
     }
 
